Change sets can be read for one project or all at once, but not for a single root object, although each stored set records which one it belongs to. Let callers fetch just one object's change sets, so showing its history needs no hand filtering.

MapChangeSets takes a context and an optional projectUid, and that project is the only thing it can narrow by. GetChangeSets takes no arguments at all. A DbChangeSet row also carries RootObjectUid, yet nothing in the selection looks at it. Whoever wants the history of one object therefore has to take a wider result and sort through it afterwards, once sets that are of no interest have already been rebuilt.

I want the restriction inside MapChangeSets, before any set is built, as a second optional parameter after projectUid. ProjectSync calls it with a context and project.Uid, and that call still compiles and selects the same rows. For repository users I add a separate method, GetChangeSetsByRootObject, which opens its own RootDb. Giving GetChangeSets a parameter would be shorter, but a bare uid there could easily be taken for a project uid. I apply the new condition to the array that the project choice produces, so that choice stays exactly as it is and the two filters combine.

Take three rows: A in project p1 with root r1, B in p1 with root r2, C in p2 with root r1. Today passing p1 gives A and B, passing no project gives all three, and there is no way to ask for r1. With the new parameter, r1 alone gives A and C, p1 together with r1 gives only A, and p1 alone still gives A and B. Where keeps the read order.

A null root uid means no filter, matching how projectUid already behaves, so the new method called with null returns every set; I state that in its summary. An unknown uid gives an empty result. The comment saying that a null projectUid loads everything stops being true on its own and has to mention both uids. Change rows are still read in full, so this saves rebuilding sets, not that query. A test should pin the four combinations of null and given uids, plus an unknown root.

@@ -37,6 +37,18 @@
                 .Select(x => x.TargetUid).ToHashSet();
         }
 
+        /// <summary>
+        /// Reads the change sets recorded for one root object, across every project. A null uid
+        /// is no filter and reads every change set, as GetChangeSets does.
+        /// </summary>
+        public IEnumerable<ChangeSet> GetChangeSetsByRootObject(string rootObjectUid)
+        {
+            using (RootDb db = new RootDb())
+            {
+                return MapChangeSets(db, rootObjectUid: rootObjectUid);
+            }
+        }
+
         public IEnumerable<ChangeSet> GetChangeSets()
         {
             // MapChangeSets returns a fully built list, so disposing the connection on return does
@@ -47,12 +59,17 @@
             }
         }
 
-        public static IEnumerable<ChangeSet> MapChangeSets(DatabaseContext db, string projectUid = null)
+        public static IEnumerable<ChangeSet> MapChangeSets(DatabaseContext db, string projectUid = null, string rootObjectUid = null)
         {
             DbChangeSet[] dbChangeSets = projectUid != null
                 ? db.Connection.QueryEntities<DbChangeSet>().Where(x => x.ProjectUid == projectUid).ToArray()
                 : db.Connection.QueryEntities<DbChangeSet>().ToArray();
-            // A null projectUid loads every change set. Change rows are always read in full and
+            if (rootObjectUid != null)
+            {
+                dbChangeSets = dbChangeSets.Where(x => x.RootObjectUid == rootObjectUid).ToArray();
+            }
+            // A null uid skips its filter, so with both null every change set is loaded.
+            // Change rows are always read in full and
             // indexed by ChangeSetId, so each set finds its changes without another query; rows
             // whose set was filtered out are never looked up.
             Dictionary<string, IGrouping<string, DbChange>> changes = db.Connection.QueryEntities<DbChange>().GroupBy(x => x.ChangeSetId).ToDictionary(x => x.Key);
